Asking whether a LayerOption is HUI or MCU based throws InvalidOperationException when the value has no DawType mapping, while asking whether the same value is daw-based simply answers false. A yes/no question about a layer should not fail only because the value is unfamiliar. IsHuiBased and IsMcuBased should answer false for such values, and all three answers should rest on the same mapping, so that an option can never be HUI or MCU based without also being daw-based. GetDawTypeForLayerOption must keep throwing for an unmapped option, since its documentation promises that.

The class answers three yes/no questions about a LayerOption: IsDawBased, IsHuiBased and IsMcuBased. IsDawBased checks membership in the hash set s_dawBasedLayerOptions. The other two call GetDawTypeForLayerOption, which reads s_layerToProtocolMap, and then ask the resulting DawType for its protocol. So two hand-maintained tables describe the same classification, and they behave differently when a value is missing from them.

That difference is the bug. HashSet.Contains returns false for a value it does not hold, whereas GetDawTypeForLayerOption throws InvalidOperationException when TryGetValue fails. The exception passes straight through IsHuiBased and IsMcuBased, as the comments there admit. A caller that only wants to branch on the protocol therefore has to know that two of these three similar-looking predicates can throw.

Take a LayerOption value of 200, assuming no member has that number and the map has no entry for it. Today IsDawBased returns false, but IsHuiBased and IsMcuBased both throw with the text "Unknown layer option 200". An enum variable can hold such a number after a cast, and a newly declared member that nobody has added to the map ends up in the same situation. With the new code all three predicates return false for 200.

The duplication has a second consequence. If someone adds a member to s_dawBasedLayerOptions but forgets the map, IsDawBased says true and IsMcuBased throws for the same option. If someone adds it only to the map, IsMcuBased can say true while IsDawBased says false, and the option is silently left out of s_allValidDawBasedLayerOptions, because that array is filtered through IsDawBased. Fixing only the exception would leave this contradiction possible.

I therefore want one lookup behind all three predicates. A private helper, TryGetDawBasedType, returns true only when s_layerToProtocolMap has an entry for the option and that entry is not DawType.None. IsDawBased is exactly that result. IsHuiBased and IsMcuBased require it to be true first, and only then call IsHuiProtocolBased or IsMcuProtocolBased on the DawType. An option that is HUI or MCU based is then daw-based by construction, and the separate hash set has no job left.

The smallest alternative is to put an IsDawBased check in front of the existing GetDawTypeForLayerOption calls. That handles the value 200, but it keeps both tables, and an option present in the set and missing from the map would still throw. Another option is to let GetDawTypeForLayerOption return DawType.None for a miss. I reject that because its documentation promises an exception, and a caller that needs a real DawType is better served by a loud failure than by a None that looks like a legitimate answer. That method keeps its behaviour, and only its comment about the two predicates has to change.

Options that are mapped to None need a moment of thought. The current comment in IsMcuBased says that MidiCc and PluginMixer map to None and so report false. With the helper they still report false, but the answer now comes from the comparison with DawType.None, without calling IsMcuProtocolBased at all. For IsHuiBased the result is also false. I expect DawType.None.IsHuiProtocolBased() to return false today, so this is probably no change, but it is worth confirming.

Dropping the hash set is safe only if each of its thirteen members has an entry other than None in the map. The documentation of s_allValidDawBasedLayerOptions says that daw-based LayerOptions map one-to-one to DawType values, so this should hold, and I still want to check it entry by entry. The opposite direction matters too: a mapped option that is absent from the set would become daw-based. When the two tables agree, IsDawBased gives the same answer as before for every option.

Static initialization order also matters here. The initializer of s_allValidDawBasedLayerOptions calls IsDawBased, which will now read s_layerToProtocolMap instead of the hash set. C# runs static field initializers in textual order, and the map is declared above that array, so it is ready in time. If someone later moved the map below the array, the lookup would hit a null reference during type initialization. I will state this constraint in the documentation of the map, since nothing in the code itself makes it obvious.

I leave AllValidMcuDawBasedLayerOptions alone. It filters the daw-based list by comparing with the HUI option directly, so it never reaches the lookup that throws, and its content depends only on the list it starts from. For callers the visible difference is confined to unmapped values: where IsHuiBased and IsMcuBased used to throw, they now return false. Code that catches the InvalidOperationException from those predicates to detect an unmapped option would need GetDawTypeForLayerOption instead, though relying on a predicate for that seems unlikely.

A test should cast an unmapped number to LayerOption and assert that all three predicates return false, while GetDawTypeForLayerOption still throws InvalidOperationException for the same value. It should assert that MidiCc and PluginMixer are neither daw-based, HUI based nor MCU based. A loop over AllValidOptions should check that IsHuiBased or IsMcuBased being true always implies IsDawBased. Finally, comparing AllValidDawBasedLayerOptions with an explicit list of the thirteen expected options, in order, would catch a missing map entry or one wrongly set to None now that the map alone decides.

@@ -8,16 +8,6 @@
     /// </summary>
     public static class LayerOptionEx
     {
-        /// <summary>Hashset of all daw based layer options</summary>
-        static readonly HashSet<LayerOption> s_dawBasedLayerOptions = new HashSet<LayerOption>
-        {
-            LayerOption.ProToolsHui, LayerOption.LogicProMcu, LayerOption.CubaseMcu,
-            LayerOption.AbletonLiveMcu, LayerOption.StudioOneMcu, LayerOption.LunaMcu,
-            LayerOption.PyramixMcu, LayerOption.MixbusMcu, LayerOption.ReaperMcu, 
-            LayerOption.DigitalPerformer, LayerOption.Bitwig, LayerOption.Samplitude, 
-            LayerOption.FLStudio
-        };
-
         /// <summary>Array of valid layer options for param.`LayerType`</summary>
         public static readonly LayerOption[] AllValidOptions = new[]
         {
@@ -31,7 +21,14 @@
             LayerOption.FLStudio
         };
 
-        /// <summary> Embedded dictionary map of LayerOption # to protocol (DawType) primary key  </summary>
+        /// <summary>
+        /// Embedded dictionary map of LayerOption # to protocol (DawType) primary key.
+        /// It alone decides whether a LayerOption is daw-based, HUI based or MCU based: an option that
+        /// maps to DawType.None, or that is absent from the map, is none of the three.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared above s_allValidDawBasedLayerOptions, whose initializer reads this map.
+        /// </remarks>
         static readonly Dictionary<LayerOption, DawType> s_layerToProtocolMap = new Dictionary<LayerOption, DawType>
         {
             // none
@@ -66,9 +63,21 @@
             // result does not mean the option was None.
             if(s_layerToProtocolMap.TryGetValue(option, out var ret))
                 return ret;
-            // A LayerOption member absent from the table throws here, and therefore also from
-            // IsHuiBased and IsMcuBased.
+            // A LayerOption member absent from the table throws here, because there is no DawType to
+            // return. IsDawBased, IsHuiBased and IsMcuBased do not come through this method; they
+            // report false for such a member.
             throw new System.InvalidOperationException("Unknown layer option " + option.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the DawType behind a daw-based LayerOption, without throwing for unmapped values.
+        /// </summary>
+        /// <param name="option">Any value, including one that is absent from s_layerToProtocolMap</param>
+        /// <param name="dawType">The mapped DawType; only meaningful if the result is true</param>
+        /// <returns>true if the option maps to a DawType other than None; false otherwise</returns>
+        static bool TryGetDawBasedType(LayerOption option, out DawType dawType)
+        {
+            return s_layerToProtocolMap.TryGetValue(option, out dawType) && dawType != DawType.None;
         }
 
         /// <summary>
@@ -86,21 +95,23 @@
         { get { return s_allValidDawBasedLayerOptions.Where(x => x != LayerOption.ProToolsHui).ToArray(); } }
 
         /// <summary>Convenience: Function to test if casted &lt;LayerOption&gt; is daw-based</summary>
-        /// <returns>true if is daw-based; false otherwise</returns>
-        public static bool IsDawBased(this LayerOption layerOption) => s_dawBasedLayerOptions.Contains(layerOption);
+        /// <returns>true if is daw-based; false otherwise, including for unmapped values</returns>
+        public static bool IsDawBased(this LayerOption layerOption) => TryGetDawBasedType(layerOption, out _);
 
         /// <summary>Convenience: Function to determine if casted &lt;LayerOption&gt; is of HUI type</summary>
+        /// <returns>true if is daw-based and uses HUI; false otherwise, including for unmapped values</returns>
         public static bool IsHuiBased(this LayerOption type)
         {
-            // Goes through the DawType table, so it throws for any LayerOption not listed there.
-            return type.GetDawTypeForLayerOption().IsHuiProtocolBased();
+            // Only a daw-based option has a protocol to ask about, so HUI based implies daw-based.
+            return TryGetDawBasedType(type, out var dawType) && dawType.IsHuiProtocolBased();
         }
 
         /// <summary>Convenience: Function to determine if casted &lt;LayerOption&gt; is of MCU type</summary>
+        /// <returns>true if is daw-based and uses MCU; false otherwise, including for unmapped values</returns>
         public static bool IsMcuBased(this LayerOption type)
         {
             // Same path as IsHuiBased; MidiCc and PluginMixer map to None and so report false.
-            return type.GetDawTypeForLayerOption().IsMcuProtocolBased();
+            return TryGetDawBasedType(type, out var dawType) && dawType.IsMcuProtocolBased();
         }
     }
 }
